Connect, Disconnect and Delete on a single connection do not reliably act on the connection the user clicked. On a fresh tab the clicked item is ignored and the operation runs on nothing. Once a target has been remembered, it can be reused for a later click on a different connection. Delete also takes whatever rows are selected out of the list, even if they were never deleted, and can list a failed one twice. Each operation should act on its own targets, and after Delete only the targeted connections that did not fail should leave the list.

The three single-connection operations share one private property, DoubleClickedConnections, and each begins by filling it with `??=` from the clicked item. That operator assigns only when the left side is null, but the property starts as an empty list. On a fresh view model the assignment therefore never happens, and the parameter the command passes in is dropped without any sign of it. The process is built over an empty list, so the user's click has no effect on the connection it was aimed at.

Take a fresh tab and a call to ConnectAsync with connection A. Under the present lines DoubleClickedConnections is an empty list, `??=` leaves it alone, the Count check sees 0 and asks nothing, and CConnectionsActions receives zero connections. With the new lines the empty list counts as no prepared set, so the targets become a list holding A, the Count check sees 1 and still asks nothing, and the process receives A. DisconnectAsync follows exactly the same path.

The opposite state is wrong too. If the property is ever null, which the general catch in DeleteAsync makes possible, the next call stores its clicked item there and nothing in the connect or disconnect lines takes it out again. Suppose DisconnectAsync runs with A in that state, and ConnectAsync then runs with B. The property still holds A, so `??=` skips B and the connect process is started for A. That is worse than doing nothing, because it acts on a connection the user did not choose this time.

DeleteAsync adds a second mismatch. The process is given DoubleClickedConnections, but when it finishes the list is trimmed by IsSelected. These are two different sets. With A clicked and B selected on a fresh tab, the process gets nothing, yet B disappears from Connections while A stays. The list then says B is gone although no delete was ever requested for it, which is misleading in a view whose job is to show what is connected.

Adding the failed connections back afterwards has its own flaw. It assumes each failed connection was among the selected ones just removed. If the target is C, the selected row is D, and deleting C fails, the present lines remove D and then add C a second time, so a list of C and D ends up as C and C. Even when the assumption holds, a failed row moves to the end of the list. With the new condition the same case leaves C and D where they were.

I want one rule for choosing targets, used by all three operations: a prepared set with at least one entry wins, otherwise the clicked connection is the target. Whichever is chosen, the shared property is emptied at the same moment, so a set serves one operation only. I put this in a small private helper next to the other helper methods, because three copies of the rule could drift apart, and the fault comes precisely from a rule that is subtle in three places.

The simplest alternative is to start the property as null instead of empty. That repairs the very first click and breaks the second, since the first target would then stay in the property for good. Clearing it at the end of each operation is closer, but it needs a finally in every method, and the confirmation dialog is awaited before the try in DeleteAsync, so an exception from there would still leave a stale set behind. Taking the targets up front avoids both problems.

I also consider dropping the property and using only the parameter. The check for more than one connection and its confirmation dialog make sense only if something can prepare a larger set, and since the class is partial, another part of it probably does so. That has to be checked, in particular that such code fills the set for each gesture rather than once. Keeping the property, still private and no longer left null by these methods, is the compatible choice.

The helper copies the prepared set instead of handing out the same instance. The operations await a dialog and then a process, and a list owned by someone else might change in between. With a copy, the connections counted for the confirmation, those given to the process and those removed afterwards are the same ones. Emptying is done by assigning a new list, not by calling Clear on the prepared one, so whoever supplied it does not find it altered.

A null clicked item with no prepared set gives an empty target list. ConnectAsync and DisconnectAsync then behave as they do now for a fresh tab: the process starts over zero connections and the header is refreshed. DeleteAsync differs in one way, since selected rows no longer vanish. It also no longer puts a null entry in the list, which `??=` with the null-forgiving mark allows today. I leave the start of the process alone, as skipping it would be a separate decision.

In DeleteAsync the general catch exists only to reset the property before rethrowing. Once the set is taken at the start, that block has no work left, so it can go, and other exceptions still reach the caller. The NotificationMessageException handler stays. The removal condition becomes: targeted, and not in FailedConnections. The visible consequence is that selecting several rows and deleting one removes only that one, unless a set was prepared, which is what the process is asked to do anyway.

Tests should pin down that a fresh view model passes the clicked connection to each operation, and that two calls in a row with A and then B target A and then B. For delete, a selected but untargeted row must survive, a targeted row must leave even when it is not selected, and a failed target must appear exactly once and keep its position. A prepared set of two should be used whole and then be gone for the following call. The comments that describe how the property is filled have to match the new rule as well.

@@ -7,8 +7,8 @@
  * CConnectionsActions in a CForegroundProgressProcess, runs it through
  * PrepareAndStartProcessAsync, and then refreshes the header. Pending edits in the manage-dialog
  * view models are applied as undoable commands when leaving the tab, accepting a dialog, or when
- * the connection list changes. DoubleClickedConnections holds the target set shared by the
- * single-connection operations.
+ * the connection list changes. DoubleClickedConnections holds a prepared target set that the next
+ * single-connection operation takes over; without one, the clicked connection is the target.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -160,8 +160,9 @@
         private readonly ApplicationDataService _applicationDataService = services.GetRequiredService<ApplicationDataService>();
         public IList<ObservableCBRListener>? SelectedListenersByGroup { get; set; } = [];
         /// <summary>
-        /// Starts as an empty list, not null; ConnectAsync, DisconnectAsync and DeleteAsync fill it
-        /// from the clicked item only when it is null.
+        /// Targets prepared for the next ConnectAsync, DisconnectAsync or DeleteAsync; empty or
+        /// null means that the clicked item is the target. The operation that uses the set empties
+        /// it, so it never carries over to a later one.
         /// </summary>
         private IList<ConnectionData>? DoubleClickedConnections { get; set; } = [];
 
@@ -426,55 +427,49 @@
         }
         /// <summary>
         /// A confirmation dialog appears only when more than one connection is targeted; a
-        /// NotificationMessageException is shown as a dialog, while any other exception clears
-        /// DoubleClickedConnections to null and is rethrown.
+        /// NotificationMessageException is shown as a dialog, while any other exception reaches
+        /// the caller. Only targeted connections that did not fail to delete leave the list,
+        /// whatever rows are selected.
         /// </summary>
         public async Task DeleteAsync(ConnectionData? clickedConnectionData)
         {
-            // A null list becomes a one-item list holding the clicked connection; a non-null list,
-            // even an empty one, is used as it stands.
-            DoubleClickedConnections ??= [clickedConnectionData!];
-
-            if (DoubleClickedConnections.Count > 1)
+            // The same targets are confirmed, processed and removed, even if the selection changes
+            // while the dialog or the process is running.
+            IList<ConnectionData> targetConnections = TakeTargetConnections(clickedConnectionData);
+
+            if (targetConnections.Count > 1)
                 await ShowConnectionsDeletenDialog();
 
             try
             {
-                CForegroundProgressProcess cprocess = new(new CConnectionsActions(DoubleClickedConnections, CActionType.DeleteConnection));
+                CForegroundProgressProcess cprocess = new(new CConnectionsActions(targetConnections, CActionType.DeleteConnection));
                 bool isProcessFinished = await CForegroundProgressProcess.PrepareAndStartProcessAsync(cprocess);
 
                 if (isProcessFinished)
                 {
-                    // Removal is chosen by IsSelected rather than by the target list, and
-                    // connections that failed to delete are then added back.
-                    await Connections.RemoveFiltered(c => c.IsSelected, _dispatcherService);
-                    foreach (var connection in cprocess.FailedConnections)
-                    {
-                        Connections.Add(connection);
-                    }
+                    // Connections that failed to delete are never taken out, so they keep their
+                    // place in the list.
+                    await Connections.RemoveFiltered(
+                        c => targetConnections.Contains(c) && !cprocess.FailedConnections.Contains(c),
+                        _dispatcherService);
                 }
             }
             catch (NotificationMessageException ex)
             {
                 ex.ShowDialog();
             }
-            catch (Exception)
-            {
-                DoubleClickedConnections = null;
-                throw;
-            }
         }
         /// <summary>
         /// The process result is not used; the header is refreshed whether or not the run finished.
         /// </summary>
         public async Task DisconnectAsync(ConnectionData? clickedConnection)
         {
-            DoubleClickedConnections ??= [clickedConnection!];
-
-            if (DoubleClickedConnections.Count > 1)
+            IList<ConnectionData> targetConnections = TakeTargetConnections(clickedConnection);
+
+            if (targetConnections.Count > 1)
                 await ShowConnectionsDisconnectDialog();
 
-            CForegroundProgressProcess cprocess = new(new CConnectionsActions(DoubleClickedConnections, CActionType.DisconnectConnection));
+            CForegroundProgressProcess cprocess = new(new CConnectionsActions(targetConnections, CActionType.DisconnectConnection));
             await CForegroundProgressProcess.PrepareAndStartProcessAsync(cprocess);
 
             UpdateHeaderConnctions();
@@ -485,12 +480,12 @@
         /// </summary>
         public async Task<bool> ConnectAsync(ConnectionData? clickedConnection)
         {
-            DoubleClickedConnections ??= [clickedConnection!];
-
-            if (DoubleClickedConnections.Count > 1)
+            IList<ConnectionData> targetConnections = TakeTargetConnections(clickedConnection);
+
+            if (targetConnections.Count > 1)
                 await ShowConnectionsConnectDialog();
 
-            CForegroundProgressProcess cprocess = new(new CConnectionsActions(DoubleClickedConnections, CActionType.ConnectConnection));
+            CForegroundProgressProcess cprocess = new(new CConnectionsActions(targetConnections, CActionType.ConnectConnection));
             bool isProccessFinished = await CForegroundProgressProcess.PrepareAndStartProcessAsync(cprocess);
 
             UpdateHeaderConnctions();
@@ -566,6 +561,25 @@
         }
         #endregion
         #region helper methods
+        /// <summary>
+        /// Gives the targets of one single-connection operation: the prepared set when it has
+        /// entries, otherwise the clicked connection, otherwise nothing. The prepared set is
+        /// emptied here, so the next operation starts from its own click.
+        /// </summary>
+        private IList<ConnectionData> TakeTargetConnections(ConnectionData? clickedConnection)
+        {
+            IList<ConnectionData> targetConnections = [];
+
+            // The prepared set is copied, because its owner may change it while the operation runs.
+            if (DoubleClickedConnections is { Count: > 0 })
+                targetConnections = [.. DoubleClickedConnections];
+            else if (clickedConnection is not null)
+                targetConnections = [clickedConnection];
+
+            DoubleClickedConnections = [];
+            return targetConnections;
+        }
+
         /// <summary>
         /// The device must be a CTalker or the cast throws; its ConnectionData is replaced by the
         /// single given connection, and the stream's entity id is overwritten with the device's.
